The card cell is harder to read than its job warrants. Filling the cell wraps the frame and label work in nested conditions, and the choice between level and count depends on a side comment. Handling a click starts from an empty window variable, repeats the same open call for each card type with a long literal path, and mixes in tab handling. Make both read as a short sequence of clearly named steps. Everything a player sees, and every existing call to the cell, must stay exactly as it is, including cells with no frame or label assigned.

The cell does two things worth reading closely: it fills itself from a card, and it opens a popup when clicked. Both work today. The weakness is that neither can be read from top to bottom as a list of what happens. Initialisation ends in two conditional blocks, one nested inside the other's style, and the click handler mixes choosing a window, opening it and adjusting it in one run of statements.

In the filling part, the frame sprite is loaded only if `Frame` is assigned, and the text is set only if `LevelText` is assigned. Inside the second check sits another condition, `quantity <= 0`, whose meaning is carried by the trailing comment "show level". The reader has to keep the outer null check in mind while working out the inner choice, and the actual decision, level or count, is the deepest thing in the method.

In the click part, `window` starts as null and is assigned in both branches. The two branches call the same `OpenWindow` on the same layer, `UILayer.POPUP`, and differ only in the path. The null is never a meaningful value, because one branch always overwrites it. What really varies is one string, so the condition should pick that string and the call should appear once. As it stands, someone changing the layer has to change it in two places and compare two long literals to see that nothing else differs.

I want each optional part to have its own small method with an early exit. `ShowButtonFrame` returns when there is no frame, and `ShowLevelOrQuantity` returns when there is no label. Initialisation then names those two steps after the icon is set. An early return suits a separate method but not the initialiser itself: leaving it as soon as `Frame` is null would skip the label as well, which would be a real change for a cell that has a label and no frame.

For the label, a local `hasQuantity`, defined as `quantity > 0`, replaces the comment. That is the exact complement of `quantity <= 0` for an int, so no value moves from one side to the other. The localised level text goes into `GetLevelLabel`, which keeps the conditional expression short. Since that expression evaluates only the side it picks, the localisation lookup and the call to `Level()` still happen only when the level is shown.

Some values make this concrete. With a quantity of 3, the present lines fail the `<= 0` test and write "x3"; the new lines find `hasQuantity` true and write "x3". With -1, which the unlocks list passes explicitly, the present lines format the text for `ID_GLOBAL_LEVEL_NUM` with the card's level, and the new lines do the same through `GetLevelLabel`. Zero is the boundary: `0 <= 0` is true today and `0 > 0` is false afterwards, so both give the level. One gives "x1" in both.

For the window, I give the two paths names as private constants, `ABILITY_POPUP_PATH` and `COMPANION_POPUP_PATH`, with their text copied character for character. I considered a switch or a lookup table keyed by card type, but the present rule is binary: `ICardType.ABILITY` gets one view and everything else gets the other. A table would need an entry or a fallback for every other type, which is more machinery than the rule deserves. I also resolve the path into a local before touching `WindowsManager.Instance`, so the card is still asked for its type first, as it is now.

Then there are the two booleans in the click handler. `isAlreadyOwned` earns its place, because it labels a bare `true` among four positional arguments, so I leave it. `showTabGroup` is different: it is always false and is passed to a method that already says what it toggles. Moving the cast, the null check and that call into `HideTabGroup` lets the method name state the intent. It has to run after the popup's own `Init` and before the progress bar check, because that is today's order and the popup may well depend on it.

I keep the `as` cast with a comparison against null instead of a type pattern. The controllers come from `GetComponent`, so they are Unity components, and the equality operator on those has its own idea of null. Staying with it avoids any question of changed semantics or of which language version the project is set to. For the same reason I do not use the null-conditional operator on `Frame` or `LevelText`, although it looks tempting. `_showProgress == false` simply becomes a negation, with the same result for a plain bool.

Nothing outside the class has to follow. The new methods and constants are private, and the public `Init` keeps its parameters, so the donation cells that pass only a card and `true`, the store cells that pass a quantity, and the profile that passes `false` for progress all go through the same paths. `OnUpdated` still calls `Init(card)` with nothing else, so whatever a refresh resets today it resets afterwards too.

A test here should pin the boundaries instead of the structure. For the label, quantities of -1, 0, 1 and 3 should give the level, the level, "x1" and "x3". A cell with no frame but with a label should still get its text, and a cell with neither should initialise without throwing. For a click, an ability card and a card of another type should each open their own path on the popup layer, the tab group should be switched off only for an `AbilityCardPopupController`, and the progress bar should be hidden only when progress display is off.

@@ -22,6 +22,9 @@
 
         public GameObject LabelGroup;
 
+		private const string ABILITY_POPUP_PATH = "UI/7.0_Abilities/7.3.1_CardView";
+		private const string COMPANION_POPUP_PATH = "UI/7.0_Abilities/17.3.3_CompanionCardView";
+
 		ICard _data = null;
 		Button _button = null;
 
@@ -39,18 +42,37 @@
 
 			RarityGem.Init(_data.Rarity());
 			Icon.sprite = UIManager.LoadSprite(_data.IconPath(), true, AssetStorage.TEMPORARY);
-            if (Frame != null)
+			ShowButtonFrame();
+			ShowLevelOrQuantity(quantity);
+		}
+
+        private void ShowButtonFrame()
+        {
+            if (Frame == null)
             {
-                Frame.sprite = UIManager.LoadSprite(_data.ButtonFramePath(), false, AssetStorage.TEMPORARY);
+                return;
             }
-            if (LevelText != null) {
-                if (quantity <= 0) { //show level
-                    LevelText.text = string.Format(LocalizationManager.Instance.Localize("ID_GLOBAL_LEVEL_NUM"), _data.Level());
-                } else {
-                    LevelText.text = "x" + quantity;
-                }
+            Frame.sprite = UIManager.LoadSprite(_data.ButtonFramePath(), false, AssetStorage.TEMPORARY);
+        }
+
+        /// <summary>
+        /// A quantity of zero or less means there is no count to show, so the level takes its place.
+        /// </summary>
+        private void ShowLevelOrQuantity(int quantity)
+        {
+            if (LevelText == null)
+            {
+                return;
             }
-		}
+
+            bool hasQuantity = quantity > 0;
+            LevelText.text = hasQuantity ? "x" + quantity : GetLevelLabel();
+        }
+
+        private string GetLevelLabel()
+        {
+            return string.Format(LocalizationManager.Instance.Localize("ID_GLOBAL_LEVEL_NUM"), _data.Level());
+        }
 
         public void ToggleLabel(bool visible) {
             if (LabelGroup != null) {
@@ -72,27 +94,18 @@
 		/// </summary>
 		public void OnClick()
 		{
-			GameObject window = null;
-			if (_data.GetCardType() == ICardType.ABILITY)
-			{
-                window = WindowsManager.Instance.OpenWindow("UI/7.0_Abilities/7.3.1_CardView", UILayer.POPUP);
-            }
-			else
-			{
-                window = WindowsManager.Instance.OpenWindow("UI/7.0_Abilities/17.3.3_CompanionCardView", UILayer.POPUP);
-            }
+			string popupPath = _data.GetCardType() == ICardType.ABILITY
+				? ABILITY_POPUP_PATH
+				: COMPANION_POPUP_PATH;
+			GameObject window = WindowsManager.Instance.OpenWindow(popupPath, UILayer.POPUP);
 
             CardPopupController controller = window.GetComponent<CardPopupController>();
 
             bool isAlreadyOwned = true;
-            bool showTabGroup = false;
 
             controller.Init(_data, isAlreadyOwned, OnUpdated, AbilityBase.CardMode.BATTLE);
-            AbilityCardPopupController cardController = (controller as AbilityCardPopupController);
-            if (cardController != null) {
-                cardController.ToggleTabGroup(showTabGroup);
-            }
-            if (_showProgress == false)
+            HideTabGroup(controller);
+            if (!_showProgress)
             {
                 controller.AbilityCardView.SetHiddenProgressBarView();
             }
@@ -106,5 +119,19 @@
 		{
 			Init(card);
 		}
+
+		/// <summary>
+		/// Only an AbilityCardPopupController has its tab group switched off; any other popup is
+		/// left alone.
+		/// </summary>
+		private void HideTabGroup(CardPopupController controller)
+		{
+			AbilityCardPopupController cardController = controller as AbilityCardPopupController;
+			if (cardController == null)
+			{
+				return;
+			}
+			cardController.ToggleTabGroup(false);
+		}
 	}
 }
